The test harness can restart the game, but only in one way. The saves always survive, and the random stream is never seeded again. So a test cannot check seed-dependent values after a restart without depending on everything that ran before it in the same test. A test also cannot simulate a reinstall, where the saves are gone and the first-start forms come back, without building a second game. And there is no way to see which files the game actually wrote.

Wanted:
- A restart that can optionally start the random stream over from a given seed.
- A way to restart with the saves deleted.
- A way to list the save files.

Existing calls must behave exactly as today.

The harness's `Restart` resets the engine, clears every direct `Singleton<>` subclass and `LanguageMgr`'s `_instance`, and calls `Program.Start()` again. The save folder in `DataDir` is left alone. The constructor is the only place that touches the random stream: it calls `UnityEngine.Random.InitState(seed)` once and then `Restart()`.

After any restart, the random stream simply continues from wherever the previous session left it. Whatever the test did before the restart (taps, waits, jumps that pick prop types) changes what the restarted game draws. A test that wants to assert seed-dependent values after a restart has no stable baseline. Its expected values silently move whenever an earlier step in the same test changes.

The other gap is the saves themselves. A test that wants to check what the game does when its save folder is gone has two options today. It can create a second `Game`, which means a second `DataDir` and losing the state built up in the first. Or it can delete files by hand while the game may still be running. Checking that a given action actually writes something is also awkward: the only way to look is to reach into `DataDir` with `System.IO` in every test that cares.

For the seed, I give `Restart` an optional `int? seed` parameter.
- Null keeps today's behaviour exactly: no `InitState`, and the stream carries on. The existing `game.Restart()` calls compile unchanged and behave as they do now.
- With a value, `Restart` calls `UnityEngine.Random.InitState` before `Engine.Reset()`.

That order matters. The constructor has always seeded before the engine reset and the singleton clearing. I don't know for certain whether `Engine.Reset` touches the random state, so keeping the exact order guarantees the constructor's sequence is byte-for-byte what it was.

The constructor then shrinks to `Restart(seed)`. It no longer calls `InitState` itself, since `Restart(seed)` does that first. I also record the seed in a public `Seed` property with a private setter. It is set only when a seed is actually passed, so it always means "the seed the stream was last started from". A test can reseed with `game.Restart(game.Seed)` without repeating the number it gave the constructor.

I considered reseeding on every `Restart` by default, using the stored seed. That would be tidier, but it changes the random values every existing restart test sees after its restart. Some of those tests may assert things that happen to depend on the continued stream. The optional argument is the compatible choice.

For the reinstall, I add `Reinstall(int? seed = null)`. It resets the engine, deletes the save folder, then calls `Restart(seed)`.

The extra `Engine.Reset()` before the deletion is deliberate. The running game should be stopped before its folder disappears, so nothing it still holds writes into the directory mid-delete. `Restart` then resets the engine a second time. The constructor's first `Restart` already resets an engine with nothing running, so a reset on an idle engine is a path that is already exercised.

Deleting rather than emptying the folder is fine. A fresh `Game` starts with a `DataDir` that does not exist at all, since the name carries a new GUID and is never created by the harness. So the game must already create the folder itself when it first saves. After `Reinstall`, the game is therefore in the same position as on its very first start. It probably shows the user policy form again, which is what `Home()` expects to tap through.

The delete line is already in `Dispose`. Rather than copy it, I move it into a private `DeleteSaves` that both `Dispose` and `Reinstall` call. `Dispose` keeps its order: engine reset first, then the folder.

For inspection, I add `SaveFiles`. It returns the files under `DataDir`, recursively, as paths relative to the folder, sorted with ordinal comparison so assertions don't depend on file-system enumeration order or culture. When the folder does not exist, it returns an empty array instead of throwing. That case is real: right after `Reinstall`, or before anything is saved. The relative path is cut with `Substring(DataDir.Length + 1)`. That works because `Directory.GetFiles` returns full paths that start with the directory string passed in, followed by a separator.

Two examples show the difference.

First, `new Game(3)` followed later by `game.Restart()`. Today, the restarted game draws from the stream where the first session stopped. Under the new code the result is identical, because a null seed skips `InitState`, and `Seed` stays 3. With `game.Restart(3)` instead, the stream is at the same point as right after the constructor seeded it. Seed-dependent values drawn during `Program.Start()` repeat those of the first start, differing only by whatever the kept saves change.

Second, `game.Reinstall(3)` after a played session. The folder is gone, `SaveFiles` is empty until the game saves again, and the start sequence is the same as `new Game(3)`'s.

Tests should pin down a few things.
- `game.Restart()` still keeps `Game.Saved` values written before it. This is already covered by the existing restart tests and should not change.
- After `Reinstall()`, the first-start form is open again, and `SaveFiles` is empty until something saves.
- `Restart(seed)` twice in a row with the same seed yields the same seed-dependent value. For example, a prop type from `StepRefresh_Specific`, or whatever the start draws.
- `SaveFiles` lists at least one entry after `Game.Core.SaveData_Character()`.

None of the existing helpers, `Home`, `Play`, `Put`, `Step`, `Printed` and the static accessors, change. The only updated comments are the class summary and `Restart`'s summary, which now have to mention reseeding and the reinstall path.

@@ -8,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The game as the host starts it, in a fresh save folder; Restart keeps the saves.</summary>
+/// <summary>The game as the host starts it, in a fresh save folder; Restart keeps the saves, Reinstall deletes them.</summary>
 public sealed class Game : IDisposable
 {
     /// <summary>
@@ -16,19 +16,31 @@
     /// </summary>
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "towergame-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The seed the random stream was last started from.</summary>
+    public int Seed { get; private set; }
+
     public Game(int seed = 1)
     {
         // The variable and the engine are process-wide, which is why the assembly turns off
         // parallel tests.
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         // Seeded before the first start, so seed-dependent values the tests assert repeat.
-        UnityEngine.Random.InitState(seed);
-        Restart();
+        Restart(seed);
     }
 
-    /// <summary>Quits and starts the game again: no object or plain singleton survives, the save files do.</summary>
-    public void Restart()
+    /// <summary>
+    /// Quits and starts the game again: no object or plain singleton survives, the save files do.
+    /// Given a seed, the random stream starts over from it, as in a new game; without one it goes
+    /// on from where the last session left it.
+    /// </summary>
+    public void Restart(int? seed = null)
     {
+        // Seeded before the engine is reset, in the same order as the first start always was.
+        if (seed.HasValue)
+        {
+            Seed = seed.Value;
+            UnityEngine.Random.InitState(seed.Value);
+        }
         // Only types whose direct base is Singleton<> match; nulling _inst drops their instance.
         Engine.Reset();
         foreach (Type t in typeof(GL_Game).Assembly.GetTypes())
@@ -39,6 +51,19 @@
         // LanguageMgr's instance sits in _instance, outside the loop above.
         typeof(LanguageMgr).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         Program.Start();
+    }
+
+    /// <summary>
+    /// Uninstalls and installs the game again: the saves are deleted, then the game restarts as on
+    /// its first start, with the first start's forms.
+    /// </summary>
+    public void Reinstall(int? seed = null)
+    {
+        // The running game is stopped first, so nothing it holds writes into the folder while it
+        // is deleted.
+        Engine.Reset();
+        DeleteSaves();
+        Restart(seed);
     }
 
     /// <summary>Host commands, one after another.</summary>
@@ -106,9 +131,24 @@
 
     public static ArchivedData_Character Saved => GL_CoreData._instance._archivedData_Character;
 
+    /// <summary>The files in the save folder, relative to it and sorted; empty when nothing is saved yet.</summary>
+    public string[] SaveFiles =>
+        Directory.Exists(DataDir)
+            ? Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(DataDir.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray()
+            : new string[0];
+
     public void Dispose()
     {
         Engine.Reset();
+        DeleteSaves();
+    }
+
+    /// <summary>Deletes the save folder with everything in it, leaving DataDir as a new game finds it.</summary>
+    private void DeleteSaves()
+    {
         if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
     }
 }
